A refused buffer thin-out request currently looks like a successful one. On a read, whatever sits in reply bytes 3 and 4 becomes the setting, even when the device answered with an error. On a write the reply is ignored and success is always reported, so an unapplied thin-out goes unnoticed. Report failure in either mode when the device refuses the request or the reply is too short, when a read reply carries the wrong byte count, and when a write reply does not return the setting sent. Failed reads must leave the setting untouched. Simulated reads should face the same checks.

SetData has two modes today and neither looks at whether the device agreed to the request. In read mode it copies data[3] and data[4], swaps them on a little-endian host and casts the result to HLGThinOutSettings. In write mode it does nothing with the reply. Both end in the same return true, so the boolean it declares carries no information about the outcome.

The indices already in use tell me the frame layout. A register value at bytes 3 and 4 fits a Modbus RTU read reply: unit address, function code, byte count, then data. A refusal in that protocol is a shorter frame: unit address, function code with its top bit set, one exception code and two checksum bytes. That makes five bytes, exactly enough for the present read code to index without failing, and the two bytes it picks up are the checksum.

Take a refused read answered with 0x01 0x83 0x02 0xC0 0xF1. The present lines take 0xC0 and 0xF1, form 0xC0F1, and ToInt16 turns that into -16143, which is cast to the enum while SetData returns true. Under the new lines the length passes, because five bytes are enough for a read, but data[1] & 0x80 is non-zero, so SetData returns false before ThinOutSetting is assigned. A good reply such as 0x01 0x03 0x02 0x00 0x01 plus its checksum still gives 1 and true.

The byte count alone is not a sufficient test for reads, though it is tempting because it is a single comparison. In the refusal above the exception code sits at the same position as the count and happens to be 2, the very count expected for one register. So the flag on the function code has to be checked first, and the count check is a second condition that catches a reply belonging to some longer read. I compare only the top bit of data[1] and not the whole code against CodeType, because I would otherwise rely on the numeric values of FunctionCodeTypes, which still have to be checked.

For writes, the protocol answers a single-register preset with the register address and the value that was set, so the value sits at bytes 4 and 5. With a setting of 1, a reply of 0x01 0x06 0x40 0x7C 0x00 0x01 plus checksum gives true both before and after. A reply whose value bytes are 0x00 0x00 gives true today and false afterwards, since the device is then reporting something other than what was asked. A five-byte refusal is already too short for the six bytes needed, so it fails on length. I leave the echoed address alone: comparing it with StartAddres would assume that the base class puts that number on the wire unshifted, and the value is what matters here.

To compare the echo I need the register bytes of the setting in wire order, and GetData already produces them inline with two branches for host byte order. Repeating that in SetData would leave two copies that must agree, so I move the conversion into ToRegisterBytes and let GetData copy its two bytes to ParameterIndex and the one after. The bytes sent do not change: a setting of 1 still goes out as 0x00 0x01 on either kind of host. I keep the signed ToInt16 decoding for reads as it is, because widening it would be a different change in results.

The simulation needs a small adjustment to stay honest. DummyResponse currently assigns the table entry straight to ThinOutSetting on a read, which bypasses SetData altogether. I have it compose a five-byte reply with function code 0x03, a count of 2 and the encoded value, and pass that to SetData. The simulated setting comes out the same, yet the checks and the decoding now run without hardware. The simulated write only has to store its value, so I see no gain in building an echo whose result nobody would use.

There are visible consequences for callers. A short read reply throws an index error today and will return false instead. After a failed read ThinOutSetting keeps whatever it held, so a caller must look at the result before using the property. HLGController constructs the write form from a thinOutSetting value; its send path probably passes on what SetData returns, and that still has to be checked, because a refused write will now surface there as a failure.

One more assumption deserves a look: that the transport hands SetData the complete reply for writes as well. If it passes null or an empty array because the reply used to be ignored, null would now throw and an empty array would count as failure. I do not add a special case that accepts a missing reply, as that would bring back the silent success this work is meant to end.

A test should pin down the good read and the good echo, both refusals, a read reply with a count of 4, an echo with a different value and replies one byte too short. For the failed reads it should also assert that ThinOutSetting is unchanged. Beyond that, a simulated write followed by a simulated read on the same serial should return the written setting, a fresh serial should give Non, and GetData should still place 0x00 0x01 at ParameterIndex for a setting of 1.

@@ -2,6 +2,8 @@
  * Reads or writes the buffer thin-out setting held in register 16508 as one 16-bit register. Which
  * constructor is used fixes the mode: without an argument it is a read, whose reply SetData turns
  * into ThinOutSetting, and with a setting it is a single-register write, which GetData serialises.
+ * In both modes SetData returns false when the device refuses the request or when the reply does
+ * not fit it.
  * DummyResponse simulates the device with a static per-serial table that is shared across
  * instances, so simulated reads see earlier simulated writes.
  */
@@ -10,6 +12,12 @@
 {
     public class ComBuffThinOut : CommandBase
     {
+        // Reply layout: where the register value starts in each mode, and its size in bytes.
+        private const int ReadValueIndex = 3;
+        private const int WriteValueIndex = 4;
+        private const int RegisterBytes = 2;
+        // Set in the function code of a reply when the device refuses the request.
+        private const int ExceptionFlag = 0x80;
         public ComBuffThinOut()
             : base()
         {
@@ -28,46 +36,60 @@
         public HLGThinOutSettings ThinOutSetting { get; private set; }
         /// <summary>
         /// The value is built from reply bytes 3 and 4, most significant byte first. For example
-        /// 0x00 0x01 gives 1 before it is cast to the enum. In write mode the reply is ignored and
-        /// true is returned.
+        /// 0x00 0x01 gives 1 before it is cast to the enum. In write mode reply bytes 4 and 5 must
+        /// repeat the setting that was sent. A refused request or a reply that is too short gives
+        /// false, and ThinOutSetting then keeps its value.
         /// </summary>
         public override bool SetData(byte[] data)
         {
+            var index = this.CodeType == FunctionCodeTypes.ReadHoldingRegister ? ReadValueIndex : WriteValueIndex;
+            if (data.Length < index + RegisterBytes || (data[1] & ExceptionFlag) != 0)
+            {
+                return false;
+            }
             if (this.CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                var w = new byte[] { data[3], data[4] };
+                if (data[2] != RegisterBytes)
+                {
+                    return false;
+                }
+                var w = new byte[] { data[index], data[index + 1] };
                 if (BitConverter.IsLittleEndian)
                 {
                     Array.Reverse(w);
                 }
                 this.ThinOutSetting = (HLGThinOutSettings)BitConverter.ToInt16(w, 0);
+                return true;
             }
-            return true;
+            var sent = ToRegisterBytes(this.ThinOutSetting);
+            return data[index] == sent[0] && data[index + 1] == sent[1];
         }
         public override byte[] GetData()
         {
             var buff = this.CreateCommandBuffer();
             if (this.CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
-                // Big-endian order is produced on both host types, so a setting of 1 is sent as
-                // 0x00 0x01.
-                var w = BitConverter.GetBytes((ushort)this.ThinOutSetting);
-                if (BitConverter.IsLittleEndian)
-                {
-                    buff[this.ParameterIndex] = w[1];
-                    buff[this.ParameterIndex + 1] = w[0];
-                }
-                else
-                {
-                    buff[this.ParameterIndex] = w[0];
-                    buff[this.ParameterIndex + 1] = w[1];
-                }
+                var w = ToRegisterBytes(this.ThinOutSetting);
+                buff[this.ParameterIndex] = w[0];
+                buff[this.ParameterIndex + 1] = w[1];
             }
             return buff;
         }
+        private static byte[] ToRegisterBytes(HLGThinOutSettings setting)
+        {
+            // Big-endian order is produced on both host types, so a setting of 1 becomes
+            // 0x00 0x01.
+            var w = BitConverter.GetBytes((ushort)setting);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(w);
+            }
+            return w;
+        }
         /// <summary>
         /// Serials that have never been written default to Non on their first simulated read, and
-        /// that default is then stored.
+        /// that default is then stored. A simulated read hands the stored setting to SetData in the
+        /// form of a device reply.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, HLGThinOutSettings> mockData = new System.Collections.Generic.Dictionary<string, HLGThinOutSettings>();
         public override void DummyResponse(string serialNo)
@@ -78,7 +100,9 @@
                 {
                     mockData.Add(serialNo, HLGThinOutSettings.Non);
                 }
-                this.ThinOutSetting = mockData[serialNo];
+                // Unit address (not checked), function code, byte count, register value.
+                var w = ToRegisterBytes(mockData[serialNo]);
+                this.SetData(new byte[] { 0x00, 0x03, RegisterBytes, w[0], w[1] });
                 return;
             }
             if (!mockData.ContainsKey(serialNo))
